The continuous three-marking bay map legend draws its title and its three numbers at whatever size the fonts come with, however wide the text turns out to be. A long title can run past the edge of the legend image and be cut off, and large or precise values can run into the neighbouring number until neither can be read. The title and all three numbers should always stay inside the image and clear of one another, with the numbers sharing one size. Text that already has clear room should look exactly as it does today.

The drawing code places four pieces of text at fixed points: the title at 315, 120 and the three values at 128, 315 and 503 on the line at 90. Nothing between building a string and handing it to `DrawText` asks how wide that string is. The template is a bitmap of fixed size, so anything wider than the room around its anchor is either clipped at the border or painted over its neighbour.

Both kinds of text can grow. `TitleOfLegend` is only checked for null before it is drawn, so its length is whatever the legend settings supply. The numbers are rounded to `RoundDigits`, which limits the decimals but not the integer part, and `ToString` with the invariant culture writes every digit that remains. A value of 1250000.75 at two digits becomes a ten-character label, while the marks are only 187 and 188 pixels apart.

Take that label and suppose it measures 240 pixels at the current font size, with the text centred on its anchor. Today the left label spans 8 to 248 and the middle one, if equally wide, spans 195 to 435, so they overlap by 53 pixels. With a limit of the smaller gap less a 10 pixel margin, the width comes down to 177: the left label spans 39.5 to 216.5, the middle one 226.5 to 403.5 and the right one 414.5 to 591.5. All three are separate and can be read.

The title behaves the same way. If it measures 900 pixels, is centred on 315 and the image is 630 wide, it starts at -135 today and loses both ends. Allowing twice the smaller side, after the margin, gives 610 pixels, so the text size is multiplied by 610/900 and the title spans 10 to 620. A title of 400 pixels is under the limit and its paint is not touched.

I prefer shrinking to the alternatives. Cutting the title short would hide part of what the map shows, and writing the numbers with fewer digits would change the precision that the header comment describes as derived from the raster. Wrapping the title needs vertical room below 120 that I cannot count on in the template. Scaling the text keeps every character and every anchor, and it works for the title and the labels alike.

The paints arrive already configured, and their alignment is set elsewhere. It is probably centred, given that the title shares its column with the middle mark, but I would rather not rest the arithmetic on that. The available width is therefore worked out from `TextAlign`: the space to the right for left-aligned text, the space to the left for right-aligned text, and twice the smaller side otherwise. The gap between marks is a safe limit for labels under any of the three, because all labels use the same paint.

The three numbers have to be fitted together. Shrinking each on its own would leave one short label standing large beside two small ones, which looks like emphasis. So the widest of the three decides the size, and the limit is the tightest of the gap between marks and the room beside the two outer marks. That means the strings must exist before the first one is drawn, so I build them first with the same rounding and culture as now. The mark columns then serve both the measuring and the drawing, and naming them once keeps the two from drifting apart.

Some edges remain. An empty title measures zero and stays as it is, and a null one is still skipped. There is no lower bound on the size, so an absurdly long title becomes tiny; I accept that, because a floor would bring the clipping back. Text that fits today but comes within 10 pixels of the border or of the room a label is allowed will shrink slightly. Glyph widths may not scale perfectly with text size because of hinting, and the margin should absorb that.

The constructor and the method signature keep their shape, so the factory that returns this type for `BayMap3MarkingsContinuous` needs nothing. A test should render a legend with short text and check that it matches today's output pixel for pixel, then render one with a very long title and check that the outermost columns still equal the bare template. A third case with three wide values should find columns free of text between neighbouring labels.

@@ -2,7 +2,8 @@
  * Draws numeric labels on the same three-marking template used by the bay map: the title, then
  * MinValue, MidValue and UpperValue at the left, middle and right marks. The constructor passes
  * this instance to the shared manager before drawing reads those values. All three numbers are
- * rounded to a precision derived from the raster's Zlo and Zhi.
+ * rounded to a precision derived from the raster's Zlo and Zhi. Text too wide for its place is
+ * drawn smaller, so the title stays inside the image and the labels stay clear of each other.
  */
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
 {
 	public class LegendType_BayMap3MarkingsContinous : LegendType 
 	{
+		// Pixel columns of the three marks on the template; the title shares the middle one.
+		private const float LeftMarkX = 128;
+		private const float MidMarkX = 315;
+		private const float RightMarkX = 503;
+
+		// Clear space kept between neighbouring labels, and between any text and the image edge.
+		private const float TextMargin = 10;
+
 		public LegendType_BayMap3MarkingsContinous(CreateLegendTypeArgs args)
 				: base(args)
 		{
@@ -22,6 +31,32 @@
 		}
 
 		#region SkiaSharp
+
+		// Widest text that stays inside the image when drawn at x with the paint's own alignment.
+		private static float GetAvailableWidth(SKPaint paint, float x, float imageWidth)
+		{
+			float spaceLeft = x - TextMargin;
+			float spaceRight = imageWidth - TextMargin - x;
+
+			if (paint.TextAlign == SKTextAlign.Left) return spaceRight;
+			if (paint.TextAlign == SKTextAlign.Right) return spaceLeft;
+			return 2 * Math.Min(spaceLeft, spaceRight);
+		}
+
+		// Reduces the paint's text size until the widest text fits maxWidth; never enlarges it.
+		private static void ShrinkTextToFit(SKPaint paint, float maxWidth, params string[] texts)
+		{
+			float widest = 0;
+			foreach (string text in texts)
+			{
+				widest = Math.Max(widest, paint.MeasureText(text));
+			}
+
+			if (widest > maxWidth)
+			{
+				paint.TextSize *= maxWidth / widest;
+			}
+		}
 
 		public override SKBitmap CreateLegendUsingSkiaSharp(RasterFileSet grd, LegendStyle legendStyle)
 		{
@@ -54,14 +89,26 @@
 				{
 				if (TitleOfLegend != null)
 					{
-					canvas.DrawText(TitleOfLegend, 315, 120, titlePaint);
+					ShrinkTextToFit(titlePaint, GetAvailableWidth(titlePaint, MidMarkX, baseTemplate.Width), TitleOfLegend);
+					canvas.DrawText(TitleOfLegend, MidMarkX, 120, titlePaint);
 						}
 				// ToEven sends exact ties to the even neighbour (2.5 rounds to 2 and 3.5 rounds to
 				// 4 at zero digits), and InvariantCulture keeps a dot as the decimal separator on
 				// any device locale.
-				canvas.DrawText(Math.Round(MinValue, RoundDigits, MidpointRounding.ToEven).ToString(System.Globalization.CultureInfo.InvariantCulture), 128, 90, legendPaint);
-				canvas.DrawText(Math.Round(MidValue, RoundDigits, MidpointRounding.ToEven).ToString(System.Globalization.CultureInfo.InvariantCulture), 315, 90, legendPaint);
-				canvas.DrawText(Math.Round(UpperValue, RoundDigits, MidpointRounding.ToEven).ToString(System.Globalization.CultureInfo.InvariantCulture), 503, 90, legendPaint);
+				string minLabel = Math.Round(MinValue, RoundDigits, MidpointRounding.ToEven).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				string midLabel = Math.Round(MidValue, RoundDigits, MidpointRounding.ToEven).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				string upperLabel = Math.Round(UpperValue, RoundDigits, MidpointRounding.ToEven).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+				// A label may fill the gap between two marks, but no more than the image leaves around
+				// the outer marks. The widest label sets one size for all three.
+				float labelWidth = Math.Min(MidMarkX - LeftMarkX, RightMarkX - MidMarkX) - TextMargin;
+				labelWidth = Math.Min(labelWidth, GetAvailableWidth(legendPaint, LeftMarkX, baseTemplate.Width));
+				labelWidth = Math.Min(labelWidth, GetAvailableWidth(legendPaint, RightMarkX, baseTemplate.Width));
+				ShrinkTextToFit(legendPaint, labelWidth, minLabel, midLabel, upperLabel);
+
+				canvas.DrawText(minLabel, LeftMarkX, 90, legendPaint);
+				canvas.DrawText(midLabel, MidMarkX, 90, legendPaint);
+				canvas.DrawText(upperLabel, RightMarkX, 90, legendPaint);
 				}
 	}
 				}
